The crafting window always lists recipes highest tier first, then by name within each tier. Players cannot change this order. Someone looking for a specific item by name, or working up from the cheapest tier, has to scroll through the whole list.

The window should offer three orders:
- highest tier first (the current order, kept as the default),
- lowest tier first,
- name only.

A mouse user picks the order from an optional dropdown. A controller user cycles through the orders with the north button, which does nothing today. The chosen order should persist between openings, as the filters do. The existing public sort helpers must keep returning what they return now.

Today the display order comes from two calls at the end of GetRecipes. SortRecipeListByName runs first, then SortRecipeListByRarity, both on the freshly filtered list. Both are hand-written recursive partition sorts that take the first element as pivot. Elements that compare greater than or equal to the pivot are placed in front of it. That is why the name pass leaves names running from Z to A.

Equal keys always go into the "later" half and the pivot is appended after them, so each sort reverses runs of equal keys. The tier pass therefore reverses each equal-tier run of the Z-to-A name order. The visible result is highest tier first, names A to Z within a tier, and recipes equal in both keys in their filtered order. The order is correct, but it emerges from two reversals cancelling out, and nothing lets the player pick a different one.

The missing piece is a choice of order. I want a window-level sort mode with three values:
- 0: tier descending, then name ascending, which is today's order.
- 1: tier ascending, then name ascending.
- 2: name ascending only.

It is a private int called SortMode, next to RarityFilter, because that is how the file already stores the tier filter. InitWindow does not reset RecipeFilter or RarityFilter, and I do the same for SortMode, so the order persists between openings.

Composing the new orders out of the two recursive methods would be awkward. There is no ascending tier sort and no ascending name sort. Getting them means extra reversals that would also flip the tie order. The recursive sorts have their own costs too:
- They call Remove on the list passed in.
- On input that is already sorted or has all-equal keys, every element lands in one half, so recursion depth and comparison count grow with the list length.
- The name pass calls GetName on the pivot once per comparison.

Since both methods are public, other code may call them and rely on their exact output. I leave them as they are and write a separate, private display sorter that GetRecipes calls instead.

The display sorter, SortRecipesForDisplay, works on indices rather than recipes:
- It reads each recipe's name through GetName(TextManager) and its tier as an int exactly once.
- It fills a list of positions 0 to n-1 and sorts that with List.Sort and a comparison.
- The comparison applies the tier key for the current mode, descending for mode 0 and ascending for mode 1, and skips it for mode 2.
- It falls back to string.Compare on the names, the same comparer the old name sort used, so accents and case rank as they did.
- If that still ties, it compares the original positions.

List.Sort is not stable, so the position tie-break matters. Without it, recipes with the same tier and name could swap places between reloads. With it, the comparison is a total order and the result is fully determined.

Then it builds and returns a new list. A list with one element or none is returned unchanged, just as the old helpers did for that case.

This also keeps the TextManager dependency where it was. Today GetName is only reached when the filtered list has more than one entry, and the early return preserves that. A window set up without a TextManager behaves no worse than before. The old code may call GetName many times per recipe while mine calls it once, but the set of recipes whose names are read is the same.

Mode 0 must match today exactly, because it is the default and players should see no change until they touch the new control. I checked this against the reversal behaviour described above:
- Tiers still run highest first.
- Within a tier the double reversal gives A to Z, which matches my name ascending fallback.
- Two recipes with equal tier and equal name are reversed twice by the old code, so they keep their filtered order. My position tie-break keeps them in filtered order too.

An example: suppose the filtered list holds three recipes whose names come back as "Iron Sword" (tier value 0), "Yew Bow" (tier value 1) and "Bronze Dagger" (tier value 0).
- Today's lines give Yew Bow, Bronze Dagger, Iron Sword.
- Mode 0 gives the same three in the same order.
- Mode 1 gives Bronze Dagger, Iron Sword, Yew Bow.
- Mode 2 also starts with Bronze Dagger and Iron Sword, then Yew Bow, because B < I < Y regardless of tier.

A second example: add "Ash Bow" at tier value 1.
- Mode 0 gives Ash Bow, Yew Bow, Bronze Dagger, Iron Sword.
- Mode 2 puts Ash Bow first and Yew Bow last.

So the three modes differ in ways the player will notice.

For input, I add a public OnSortModeChanged(int), modelled on OnRarityFilter, which is presumably wired to the tier dropdown in the scene. It does the following:
- Plays the click sound through HubManager.GlobalSoundManager, the way OnRarityFilter does.
- Stores the mode.
- Reloads through LoadRecipes(RecipeFilter).
- Calls CheckCraftable.

The value is wrapped into the range 0 to 2 with a modulo that also handles negatives. That lets the controller path simply pass SortMode + 1. A stray out-of-range value from a misconfigured dropdown then lands on a valid mode instead of silently falling into the default branch of the comparison.

OnNorthButton is empty today, and the header maps only the east and west face buttons to something. The north button now calls OnSortModeChanged(SortMode + 1), so a controller user cycles 0, 1, 2, 0. Without feedback that cycling would be confusing if a dropdown also shows the order.

For that I add an optional serialized TMP_Dropdown, SortDropdown. TMPro is already imported for the amount field. When the mode changes, the dropdown is updated with SetValueWithoutNotify. That avoids its change event calling back into OnSortModeChanged a second time and playing the click sound twice. InitWindow applies the same sync before LoadRecipes, so the dropdown always opens showing the stored mode.

Both uses are null-checked. A window with no dropdown assigned, such as one built in a test, still works, and the mode can then be changed only by the controller or by calling the method.

Selection should survive a reorder. In GetRecipes the check that clears CurrentSelectedRecipe when it is no longer in the filtered list runs before the sort, and sorting never drops entries. So changing the order keeps the selected recipe and the craft button state. CheckCraftable runs afterwards anyway, as it does after a tier filter change. Whether the selected row stays scrolled into view depends on what OptimizedGridlayout.Init does with the scroll position, which probably resets it as it does for every other reload. I do not try to change that here.

Other changes that follow from the main one:
- The file header says the list is sorted and lists the controller mappings. I reword it to mention the selectable order and the north button, otherwise it would be wrong.
- The comment on the new field documents what each mode value means.
- The comment on the display sorter states that it leaves its argument alone and keeps ties in filtered order.

Tests should pin down several things:
- With the default mode, GetRecipes produces exactly the order the two recursive sorts produced for a mixed set of tiers, including two recipes with identical names and tiers.
- Modes 1 and 2 give the orders in the example above.
- Calling OnSortModeChanged(3) stores 0, and OnSortModeChanged(-1) stores 2.
- The north button advances the mode by one.
- A selected recipe stays selected across a mode change.
- A window without a dropdown assigned does not throw on InitWindow or on a mode change.

@@ -1,12 +1,14 @@
 /*
  * Drives the crafting window: it filters the recipe list by category, tier and affordability,
- * sorts it, and feeds it slice by slice into a fixed pool of CraftingItemUI rows through the
+ * sorts it in the order the player picked (highest tier first by default, then by name), and
+ * feeds it slice by slice into a fixed pool of CraftingItemUI rows through the
  * OptimizedGridlayout handler callbacks. Selecting a row stores CurrentSelectedRecipe, and
  * CheckCraftable compares that recipe, multiplied by Amount, against the hub's gold and item
  * counts to enable the craft button. Crafting removes ingredients and gold through HubManager,
  * adds the result, raises one-time story points and reloads the list. Init wires controller input
  * once, and InitWindow then opens the window with fresh recipes and Amount reset to 1. Controller
- * buttons map to exit, the craftable toggle, the rarity dropdown and the category group.
+ * buttons map to exit, the craftable toggle, the sort order, the rarity dropdown and the category
+ * group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     /// 0 means no tier filter; any other value keeps only tier RarityFilter - 1.
     /// </summary>
     private int RarityFilter;
+    /// <summary>
+    /// Order of the recipe list: 0 sorts by tier, highest first, then by name; 1 sorts by tier,
+    /// lowest first, then by name; 2 sorts by name only. InitWindow does not reset it, so the
+    /// chosen order is kept between openings of the window.
+    /// </summary>
+    private int SortMode;
+    private const int SortModeCount = 3;
+    /// <summary>
+    /// Optional dropdown showing SortMode; it is kept in step when the order changes from the
+    /// controller and when the window opens.
+    /// </summary>
+    [SerializeField] public TMP_Dropdown SortDropdown;
     public Toggle ShowOnlyCraftableToggle;
     public ItemUI SelectedItem;
     public CraftingRecipe CurrentSelectedRecipe;
@@ -88,6 +102,10 @@
         GlobalSoundManager = globalSoundManager;
         CraftButton.interactable = false;
         CraftPrompt.UpdateUI();
+        if (SortDropdown != null)
+        {
+            SortDropdown.SetValueWithoutNotify(SortMode);
+        }
         LoadRecipes(RecipeFilter);
         if (CurrentSelectedRecipe != null) { CurrentSelectedRecipe = null; UpdateSelected(); }
         gameObject.SetActive(true);
@@ -392,6 +410,69 @@
         CheckCraftable();
     }
 
+    public void OnSortModeChanged(int i)
+    {
+        HubManager.GlobalSoundManager.PlayButtonClickedSound();
+        // Wrapping lets the controller step past the last mode back to the first.
+        SortMode = ((i % SortModeCount) + SortModeCount) % SortModeCount;
+        if (SortDropdown != null)
+        {
+            SortDropdown.SetValueWithoutNotify(SortMode);
+        }
+        LoadRecipes(RecipeFilter);
+        CheckCraftable();
+    }
+
+    /// <summary>
+    /// Orders the filtered recipes for display by SortMode and returns a new list; the list passed
+    /// in is left as it is. Names are read once per recipe, and recipes that match on every key
+    /// keep their filtered order, so the rows do not shuffle between reloads.
+    /// </summary>
+    private List<CraftingRecipe> SortRecipesForDisplay(List<CraftingRecipe> recipes)
+    {
+        if (recipes.Count <= 1)
+        {
+            return recipes;
+        }
+        string[] names = new string[recipes.Count];
+        int[] tiers = new int[recipes.Count];
+        List<int> order = new List<int>(recipes.Count);
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            names[i] = recipes[i].baseItem.GetName(TextManager);
+            tiers[i] = (int)recipes[i].baseItem.Tier;
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = 0;
+            switch (SortMode)
+            {
+                case 1:
+                    result = tiers[a].CompareTo(tiers[b]);
+                    break;
+                case 2:
+                    break;
+                case 0:
+                default:
+                    result = tiers[b].CompareTo(tiers[a]);
+                    break;
+            }
+            if (result == 0)
+            {
+                result = string.Compare(names[a], names[b]);
+            }
+            // List.Sort is not stable, so the filtered position settles the remaining ties.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        List<CraftingRecipe> sortedRecipes = new List<CraftingRecipe>(recipes.Count);
+        foreach (int index in order)
+        {
+            sortedRecipes.Add(recipes[index]);
+        }
+        return sortedRecipes;
+    }
+
     private List<CraftingRecipe> SortRecipeListByNameRecursive(CraftingRecipe craftingRecipe, List<CraftingRecipe> recipes, TextManager textManager)
     {
         recipes.Remove(craftingRecipe);
@@ -531,8 +612,7 @@
             }
         }
 
-        craftingRecipes = SortRecipeListByName(craftingRecipes, TextManager);
-        craftingRecipes = SortRecipeListByRarity(craftingRecipes, TextManager);
+        craftingRecipes = SortRecipesForDisplay(craftingRecipes);
         CraftPrompt.UpdateUI();
         return craftingRecipes;
     }
@@ -621,7 +701,8 @@
 
     public void OnNorthButton()
     {
-
+        // North button cycles through the recipe orders.
+        OnSortModeChanged(SortMode + 1);
     }
 
     public void OnWestButton()
